The fallback config file next to the assembly is read in its own way, not the way the framework reads application settings. Any element anywhere in the file with a matching key attribute counts, and the first non-empty value wins. A `remove` or `clear` has no effect. An entry with a key but no value can make the constructor throw. The same file therefore gives different settings depending on how it is loaded. The fallback should honour only the appSettings section under the root configuration element and apply add, remove and clear in order, with the last add winning.

When the web path throws, ReadFile builds a path to a config file beside the calling assembly and asks GetConfig for each key in turn. GetConfig walks the file with an XmlTextReader that has a null resolver. On every element that has attributes, it compares the `key` attribute with the wanted key and copies the `value` attribute. The walk breaks out as soon as the copied value is non-empty, and the result is returned.

That makes the scan unaware of where it is in the file. An element in any section counts as long as it carries the right key attribute, at any depth and whatever it is called. A custom section that happens to use `key` and `value` attributes can supply the connection string before appSettings is reached. Duplicates resolve the opposite way from appSettings: the first non-empty value wins here, while in the settings section a later add replaces an earlier one. A `remove` element with the right key matches too. So does an `add` that has no value attribute.

That last case is worse than a wrong answer. `reader["value"]` returns null when the attribute is missing, and the following `strResult.Length` throws a NullReferenceException. The catch block logs it and returns strResult, which is now null. Back in ReadFile, `maxRecordOnceGet.Length` dereferences that null outside any handler, so the exception escapes the constructor. It would then surface from GetInstance.

Take a file whose appSettings holds `<add key="MaxRecordOnceGet" value="50"/>` followed by `<add key="MaxRecordOnceGet" value="25"/>`. Today the scan stops at the first entry and the batch size becomes 50. Read as a settings section it should be 25, and under the new reading it is 25.

Now take a file whose only entry for that key is `<add key="MaxRecordOnceGet"/>`. Today that path ends in the NullReferenceException escaping the constructor. Under the new reading the key is stored with no value, GetConfig turns that into an empty string, and ReadFile keeps the default of 10.

One option is to tighten GetConfig in place, adding an element-name check and a null check on the value. That would still keep first-wins and still ignore remove and clear. The semantics are stateful: a clear must forget everything read before it, and a remove must undo one earlier add. That cannot be done by looking at one element at a time and stopping early. So the scan has to build up the section's entries in document order and look the key up only at the end.

I split the work into three parts. A new reader walks the file and collects the section into a Hashtable. A small helper applies a single add, remove or clear to that table. GetConfig shrinks to a lookup that maps a missing or null value to string.Empty, so its signature and its empty-string contract stay. Because of that, ReadFile's calls and its `Length>0` check do not need to change. Only the comment on that check needs rewording, since it now has to say that an empty last add also leaves the default in place.

I choose Hashtable over NameValueCollection on purpose. A default NameValueCollection compares keys without regard to case, which would quietly make `sqlconnectstring` match where today it does not. Hashtable keeps the current case-sensitive comparison, and the change stays limited to where entries count and how they combine. Adding `using System.Collections;` covers it.

Locating the section relies on reader.Depth. The root element is at depth 0, and I remember whether it is named `configuration`. An `appSettings` element at depth 1 under that root opens the section, and its depth is recorded. Elements exactly one level deeper are handed to the helper. The EndElement at the recorded depth closes the section again. Outside the section the recorded depth is -1, and no end tag has that depth, so closing cannot fire by accident. A self-closing `<appSettings/>` reports IsEmptyElement and produces no EndElement, so I do not open the section for it. Otherwise the scan would stay open and swallow later siblings. Elements nested inside an `add` are two levels deeper and are ignored. If a file has two appSettings sections, both are applied in order. That is more lenient than the framework, which rejects duplicates, but it does no harm here.

The helper switches on LocalName. An add with a key attribute stores whatever `value` holds, including null or an empty string, so a later empty add really does override an earlier value. A remove with a key drops it, and a clear empties the table. Entries without a key attribute are skipped rather than stored under a null key, which Hashtable would reject.

The element and attribute names become private constants next to the existing key names. They have to be constants because they are used as case labels in the helper's switch.

Error handling keeps its shape. The null resolver stays, the finally block still closes the reader, and an exception is still written with Trace.WriteLine. The catch returns what has been collected so far. A missing file therefore yields an empty table and empty strings for both keys, as it does now. The comment in that catch has to change, because its claim that nothing was found yet depended on the early exit, which no longer exists. Reading the whole section means a parse error late in the file can leave a partial table. I say so in the comment.

The header comment describes the fallback as scanning for any element with key and value attributes, and that becomes false, so I rewrite it. The doc comment on _MaxRecordOnceGet also gets more precise: the default now survives a key that is absent from the section or whose last add is empty.

Things deliberately stay as they are. The fallback path name stays. The web path is untouched, and so is Convert.ToInt16 on a non-numeric value, which still throws. The instance lock is untouched. The file is parsed once per key, as before.

Callers only read ConnectString and MaxRecordOnceGet from the shared instance, so nothing they compile against moves. What they may notice is different values from a fallback file that has duplicates, entries outside appSettings, remove or clear elements, or value-less adds.

A test should pin down several cases. Last add wins. A remove drops an earlier add. A clear drops everything before it but not adds that follow. An entry in another section or nested deeper is ignored. A self-closing appSettings does not capture later elements. A value-less add leaves the batch size at 10 instead of throwing. A missing file still gives an empty connection string and the default of 10.

@@ -1,10 +1,12 @@
 /*
  * Loads a connection string and a batch size once and hands them out through a shared instance.
  * The constructor reads the running web application's settings. If that step throws, it falls back
- * to scanning a config file next to the calling assembly for elements that carry key and value
- * attributes.
+ * to the appSettings section of a config file next to the calling assembly, read the way the
+ * framework reads it: add, remove and clear entries are applied in document order and the last
+ * add of a key wins. Elements outside that section are ignored.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Diagnostics;
 using System.Web;
@@ -26,11 +28,20 @@
 		private string  CONNECTSTRING_KEYNAME = "SqlConnectString";
 
 		private string MAXRECORDONCEGET_KEYNAME = "MaxRecordOnceGet";
+
+		// Element and attribute names of the settings section in the fallback file.
+		private const string CONFIGURATION_ELEMENT = "configuration";
+		private const string APPSETTINGS_ELEMENT = "appSettings";
+		private const string ADD_ELEMENT = "add";
+		private const string REMOVE_ELEMENT = "remove";
+		private const string CLEAR_ELEMENT = "clear";
+		private const string KEY_ATTRIBUTE = "key";
+		private const string VALUE_ATTRIBUTE = "value";
 		
 		private string _ConnectString = "";		
 		/// <summary>
-		/// Default used when the fallback file lacks the key, e.g. no MaxRecordOnceGet entry leaves
-		/// 10.
+		/// Default used when the fallback file's appSettings section lacks the key or its last add
+		/// has no value, e.g. no MaxRecordOnceGet entry leaves 10.
 		/// </summary>
 		private int _MaxRecordOnceGet = 10;
 
@@ -104,7 +115,8 @@
 				file = Path.GetDirectoryName(System.Reflection.Assembly.GetCallingAssembly().Location) + "\\ZalriLorServer.config";
 				ConnectString = GetConfig(file,CONNECTSTRING_KEYNAME);				
 				string maxRecordOnceGet = GetConfig(file,MAXRECORDONCEGET_KEYNAME);
-				// A missing file or key keeps the default batch size.
+				// A missing file, a key absent from the appSettings section or a last add without a
+				// value keeps the default batch size.
 				if(maxRecordOnceGet.Length>0)
 					MaxRecordOnceGet = Convert.ToInt16(maxRecordOnceGet);
 			}
@@ -112,46 +124,92 @@
 
 		private string GetConfig(string file,string key)
 		{
+			// The section is read afresh for each key. A key that is absent, removed or added
+			// without a value attribute gives an empty string.
+			string strResult = ReadAppSettings(file)[key] as string;
+			if(strResult==null)
+				return string.Empty;
+			return strResult;
+		}
+
+		/// <summary>
+		/// Collects the entries of the appSettings section directly under the root configuration
+		/// element, keyed case-sensitively. Elements outside that section are ignored.
+		/// </summary>
+		private Hashtable ReadAppSettings(string file)
+		{
 			XmlTextReader reader = null;
-			string strResult = string.Empty;
+			Hashtable settings = new Hashtable();
 			try
 			{
 				reader = new XmlTextReader(file);
 				// A null resolver stops the reader from fetching external DTDs or entities that
 				// the file refers to.
 				reader.XmlResolver = null;
+				// Depth of the appSettings element while the reader is inside it, otherwise -1.
+				int sectionDepth = -1;
+				bool inConfiguration = false;
 				while(reader.Read())
 				{
 					switch(reader.NodeType)
 					{
 						case XmlNodeType.Element:
-							if(reader.HasAttributes)
+							if(reader.Depth==0)
+								inConfiguration = reader.LocalName==CONFIGURATION_ELEMENT;
+							else if(sectionDepth<0)
 							{
-								// Any element with this key attribute matches; a match with an
-								// empty value is ignored and the scan goes on.
-								if (reader["key"]==key)
-									strResult = reader["value"];
+								// Only an appSettings element directly under the root
+								// configuration element opens the section; a self-closing one
+								// has no entries and no end tag.
+								if(inConfiguration && reader.Depth==1 && reader.LocalName==APPSETTINGS_ELEMENT && !reader.IsEmptyElement)
+									sectionDepth = reader.Depth;
 							}
+							else if(reader.Depth==sectionDepth+1)
+								ApplySetting(reader,settings);
+							break;
+						case XmlNodeType.EndElement:
+							if(reader.Depth==sectionDepth)
+								sectionDepth = -1;
 							break;
 					}
-					// The scan stops at the first non-empty value, so later duplicates of the key
-					// are never read.
-					if(strResult.Length>0)
-						break;
 				}
-				return strResult;
+				return settings;
 			}
 			catch(Exception ex)
 			{
-				// Because the loop exits as soon as a value is found, an error here means nothing
-				// was found yet, so the caller gets an empty string.
+				// An unreadable or malformed file stops the scan; entries applied before the error
+				// are kept, and a missing file gives an empty section.
 				Trace.WriteLine(ex.Message);
-				return strResult;
+				return settings;
 			}
 			finally
 			{
 				if(reader!=null)
 					reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Applies one entry of the appSettings section the way the framework does: add sets or
+		/// replaces the key, remove drops it and clear drops every key read so far.
+		/// </summary>
+		private void ApplySetting(XmlTextReader reader,Hashtable settings)
+		{
+			string key = reader[KEY_ATTRIBUTE];
+			switch(reader.LocalName)
+			{
+				case ADD_ELEMENT:
+					// A later add replaces an earlier one, even with an empty or missing value.
+					if(key!=null)
+						settings[key] = reader[VALUE_ATTRIBUTE];
+					break;
+				case REMOVE_ELEMENT:
+					if(key!=null)
+						settings.Remove(key);
+					break;
+				case CLEAR_ELEMENT:
+					settings.Clear();
+					break;
 			}
 		}
         #endregion
